Removing several games from the local game list means building a new handler or calling it once per game and gathering the error codes by hand. The handler should accept a set of game signatures in one call, remove each in turn, and report a separate error code for each game in the order given. Removing a single game must work exactly as it does today.

Today `Execute(GameSignature signature)` does two jobs in one method body. It serialises the signature with `Common.SerializeObject2Bytes`, writes the request type byte, the `GS_REMOVE_GAME_IN_LGL` command id as a `UInt16`, the signature length as a `UInt32` and the signature bytes into a `MemoryStream`, and then passes the array to `this.Send`. Because packet building and sending are tied together, any caller that wants to remove more than one game has to repeat the whole call per game and collect the returned `GameScannerErrorCode` values itself. Callers use the handler as `handler.Execute(signature)` with a single signature, so that form has to keep its signature and its behaviour.

My plan is to move the packet building into a private static helper that takes one `GameSignature` and returns the request bytes. The body stays as it is, including the write order and the inline comments, so the wire format does not change. The single-signature `Execute` then just sends what the helper returns. A new overload takes a `GameSignature[]`, sends one request per element through the same `Send`, and returns an array of error codes in the same order. I considered packing every signature into one request, but that would change the packet layout, and the service would have to understand it. Per-item requests keep the protocol as it is. I also considered stopping at the first failure and returning one code. But that would hide which games were removed, and this handler does not know which enum value means success, so it should not judge the codes.

I take an array instead of `IEnumerable<GameSignature>` so that no new import is needed and the result can be sized up front. Overload resolution stays unambiguous for existing callers, because a variable typed `GameSignature` binds to the single-item method. A null array throws `ArgumentNullException`, following the usual .NET convention, rather than failing somewhere inside the loop. An empty array sends nothing and returns an empty array. A null element is passed to the helper just as a null `signature` is today, so its behaviour is whatever the serialiser already does. Reusing one handler for several sends probably works, because `Send` looks like a plain request/response call on the socket passed to the constructor. That should still be confirmed in the handler base.

For example, with two signatures A and B, callers today make two `Execute` calls and get two codes. Under the new overload, `Execute(new[] { A, B })` sends the same two packets in order, A's bytes and then B's. It returns a two-element array in which element 0 is A's code and element 1 is B's. For a single signature A, `Execute(A)` produces exactly the same bytes as before and returns the same code.

A test should check that the single-signature call sends byte-for-byte the same packet as before. It should also check that the array overload sends one packet per element in order, returns the codes in matching positions, sends nothing for an empty array, and throws for a null array.

@@ -30,6 +30,36 @@
         /// <returns>Error code.</returns>
         public GameScannerErrorCode Execute(GameSignature signature)
         {
+            return this.Send(BuildRequest(signature));
+        }
+
+        /// <summary>
+        /// Executes RZGSC_RemoveGameInLocalGameListHandler for several games in turn.
+        /// </summary>
+        /// <param name="signatures">signatures of the games to remove.</param>
+        /// <returns>Error code for each signature, in the same order.</returns>
+        public GameScannerErrorCode[] Execute(GameSignature[] signatures)
+        {
+            if (signatures == null)
+            {
+                throw new ArgumentNullException("signatures");
+            }
+
+            GameScannerErrorCode[] results = new GameScannerErrorCode[signatures.Length];
+            for (int i = 0; i < signatures.Length; i++)
+            {
+                results[i] = this.Send(BuildRequest(signatures[i]));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Builds the request packet to remove one game in local game list.
+        /// </summary>
+        /// <param name="signature">signature of the game to remove.</param>
+        /// <returns>Request bytes.</returns>
+        private static byte[] BuildRequest(GameSignature signature)
+        {
             byte[] sendBytes;
             using (MemoryStream ms = new MemoryStream())
             {
@@ -47,7 +77,7 @@
                 }
                 sendBytes = ms.ToArray();
             }
-            return this.Send(sendBytes);
+            return sendBytes;
         }
 
         /// <summary>
